The firmware update dialog lets the user do things that make no sense while an update is in progress. The run, file-selection and close actions stay enabled the whole time, so a second update can start on top of the first, or the dialog can close mid-update. Run is also offered when no file is chosen or the stored path no longer exists, and that only surfaces as a generic error from the update command. The actions should be disabled while an update runs. Running should be possible only with an existing update file, and a missing file should get a clear message of its own.

Today the three guard properties, CanRunFwUpdateExecute, CanCommandSelectUpdateFileExecute and CanCloseDialogExecute, just return their backing fields. Those fields start as true and nothing in the view model ever sets them to false. IsUpdateRunning is set to true before the firmware command is awaited and back to false in the finally block, but it only raises its own change notification. Caliburn.Micro therefore never learns that the guards should change. Every button stays enabled for the whole update, and RunFwUpdateExecute can be entered again while the first call is still awaiting CommandUpdateFirmware.

The file side has the same gap. On activation, FwUpdateFile is filled from the stored setting, which is often an empty string, and RunFwUpdateExecute passes it to the command service as it is. With an empty or stale path, the service probably fails somewhere inside, and the user gets the catch-all "An error occured" box with a full exception dump. A missing file should be caught before the command starts and reported plainly.

I want to keep the setters of the guard properties working, since something may set them today. So each getter returns the stored field combined with the new conditions. The select and close guards become the field and not IsUpdateRunning. The run guard also requires File.Exists(FwUpdateFile). File.Exists returns false for null, empty or malformed paths instead of throwing, so it covers the "nothing chosen yet" case without a separate string check. Another option is to write false into the fields when an update starts and true when it ends. That would overwrite whatever a caller had set, and it would spread the state over more places.

Computed guards only help if someone raises their change notifications. The IsUpdateRunning setter needs to notify all three guards. The FwUpdateFile setter needs to notify CanRunFwUpdateExecute. OnActivate needs one more notification at its end. The FwUpdateFile setter returns early when the value does not change, so reopening the dialog with the same stored path would raise no notification, even if the file has been deleted since the last activation.

There is still a window where the guard is stale. File.Exists runs only when the view re-reads the guard, so a file deleted after selection still leaves Run enabled. For that reason RunFwUpdateExecute checks File.Exists itself before it sets IsUpdateRunning. If the file is missing, it shows a warning that names the path and returns. The command service is not called, and IsUpdateRunning never becomes true. The method also returns at once if IsUpdateRunning is already true, which blocks re-entry even if a binding ignores the guard. Both checks sit before the try block, so the finally block cannot reset IsUpdateRunning for a call that never started.

Here are two examples. First, a fresh install where E320FwUpgradeFilePath is empty. Today FwUpdateFile is "", Run is enabled, and clicking it sends "" to CommandUpdateFirmware, which probably ends in the error box. After the change, CanRunFwUpdateExecute is false because File.Exists("") is false, so the button is disabled until a .bin file is picked. Second, a valid file during an update. Today Run, Select and Close all stay clickable while the command is awaited. After the change, IsUpdateRunning becomes true and all three guards read false. When the finally block sets it back to false, the guards read their fields again and Run is enabled as long as the file still exists.

The header comment describes the guards as plain Caliburn.Micro convention properties. It needs a sentence saying that they are now disabled during an update, that running also needs an existing file, and that the setters' values are combined with these conditions. The OnActivate and RunFwUpdateExecute comments stay accurate. The existing catch/finally behaviour is unchanged.

A test should check several things. All three guards should report false while IsUpdateRunning is true, and their field values should come back afterwards. CanRunFwUpdateExecute should be false for an empty or nonexistent path and true for an existing temp file. Setting IsUpdateRunning or FwUpdateFile should raise PropertyChanged for the matching guard names. Calling RunFwUpdateExecute with a missing file should not call the command service and should leave IsUpdateRunning false.

@@ -4,7 +4,9 @@
  * from settings. Choosing a file updates that setting at once. RunFwUpdateExecute passes the file
  * and interface to ICommandService and keeps IsUpdateRunning true while the command is awaited.
  * The Can... properties follow the Caliburn.Micro guard convention for the action methods of the
- * same names.
+ * same names. While an update runs all three actions are disabled, and running an update also
+ * requires the chosen file to exist on disk. Their setters still store a value that is combined
+ * with these conditions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,6 +43,7 @@
                 // starts with it even if no update is run.
                 _Settings.E320FwUpgradeFilePath = value;
                 NotifyOfPropertyChange(() => FwUpdateFile);
+                NotifyOfPropertyChange(() => CanRunFwUpdateExecute);
             }
         }
 
@@ -63,6 +66,9 @@
                 if (_IsUpdateRunning == value) return;
                 _IsUpdateRunning = value;
                 NotifyOfPropertyChange(() => IsUpdateRunning);
+                NotifyOfPropertyChange(() => CanRunFwUpdateExecute);
+                NotifyOfPropertyChange(() => CanCommandSelectUpdateFileExecute);
+                NotifyOfPropertyChange(() => CanCloseDialogExecute);
             }
         }
 
@@ -91,6 +97,9 @@
             }
             // A null or empty stored path becomes an empty string.
             FwUpdateFile = !string.IsNullOrEmpty(_Settings.E320FwUpgradeFilePath) ? _Settings.E320FwUpgradeFilePath : string.Empty;
+            // The file may have been deleted since the last activation while the path stayed the
+            // same, so the run guard is re-evaluated even when FwUpdateFile did not change.
+            NotifyOfPropertyChange(() => CanRunFwUpdateExecute);
         }
 
         public async
@@ -99,6 +108,14 @@
             // Being async void, the method gives its caller nothing to await, so exceptions are
             // caught here and shown in a message box. The finally block clears IsUpdateRunning
             // after both success and failure.
+            // A second call while an update is running is ignored. A missing file is reported
+            // before the command starts, and IsUpdateRunning is not touched in that case.
+            if (IsUpdateRunning) return;
+            if (!File.Exists(FwUpdateFile))
+            {
+                System.Windows.MessageBox.Show("The update file does not exist: \n" + FwUpdateFile, "Error!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
             try
             {
                 IsUpdateRunning = true;
@@ -139,7 +156,7 @@
 
         public bool CanRunFwUpdateExecute
         {
-            get { return _CanRunFwUpdateExecute; }
+            get { return _CanRunFwUpdateExecute && !IsUpdateRunning && File.Exists(FwUpdateFile); }
             set
             {
                 _CanRunFwUpdateExecute = value;
@@ -148,7 +165,7 @@
         }
         public bool CanCommandSelectUpdateFileExecute
         {
-            get { return _CanCommandSelectUpdateFileExecute; }
+            get { return _CanCommandSelectUpdateFileExecute && !IsUpdateRunning; }
             set
             {
                 _CanCommandSelectUpdateFileExecute = value;
@@ -157,7 +174,7 @@
         }
         public bool CanCloseDialogExecute
         {
-            get { return _CanCloseDialogExecute; }
+            get { return _CanCloseDialogExecute && !IsUpdateRunning; }
             set
             {
                 _CanCloseDialogExecute = value;
